When saving an FTP account fails because creating or updating it throws, the form reports the failure twice. First it shows the exception's message, then a second error box with the account's own error text, which probably has nothing useful to add in that case. Each failed save should produce exactly one error message, and the form should stay open as it does today.

In Salvar, after the text boxes are copied into cftp, the switch calls cftp.Novo() or cftp.Editar(), each inside its own try/catch. When either call throws, the catch shows the translated exception message and `resultado` stays false. Control then reaches `if(resultado == true)`, fails it, and the else branch always calls `Procedimentos.MensagemErro(cftp.MensagemErro)`. So a thrown failure brings up two error dialogs in a row. The comment in the Inserir case even describes this second message. The cause is that the else branch cannot tell "the call returned false and set its own error text" apart from "the call threw and we already told the user". In the thrown case, cftp.MensagemErro is probably empty or left over from an earlier attempt, so the second box is noise at best and misleading at worst.

I want to record, locally in Salvar, that an error has already been reported. I'll add a `bool erroExibido = false;` next to `resultado`, set it to true in both catch blocks, and turn the else into `else if(!erroExibido)`. I thought about returning directly from each catch. That would also work, but it would put more exits in the middle of the switch, while after the copy step the rest of the method lets the final if/else decide the outcome. A flag keeps that single decision point and leaves the success path untouched. I also don't want to clear or inspect cftp.MensagemErro, because its meaning belongs to the business class.

The modes behave like this. If Novo or Editar returns false without throwing, the flag stays false and cftp.MensagemErro is shown exactly once, as before. If the call throws, only the translated exception is shown. If the mode is neither Inserir nor Editar, nothing in the switch runs, the flag stays false, and the else branch still shows cftp.MensagemErro. The comment above the switch says exactly that, so it stays correct. On success nothing changes: the confirmation text, `DialogResult.OK` and `Close()` behave as before. In every failure case the form stays open. The Inserir comment that promises a second message becomes false and must be rewritten. The else comment must say it only covers the case where the call returned false without throwing.

Here is an example. In edit mode, suppose cftp.Editar() throws with message M. Today the user sees the translated M, then a second dialog with whatever cftp.MensagemErro holds, say an empty string. With the flag, they see only the translated M. If instead Editar returns false and sets MensagemErro to some text E, the user sees E once both today and after the fix.

A test should drive Salvar with a cFTP whose Novo throws and check that exactly one error message is raised and that DialogResult is not OK. A second case should check that a plain false return still shows the MensagemErro text once.

@@ -202,6 +202,9 @@
 
 			string msg = "";
 			bool resultado = false;
+			// Set when Novo or Editar throws and its message has already been shown, so the
+			// failure is not reported a second time from cftp.MensagemErro.
+			bool erroExibido = false;
 
 			// Any mode other than Novo or Editar leaves resultado false and ends in the error
 			// branch.
@@ -210,13 +213,14 @@
 				case RegraNegocio.enumeradores.ModoTrabalho.Inserir:
 					try
 					{
-						// If Novo throws, its message is shown and resultado stays false, so the
-						// else branch below then shows cftp.MensagemErro as a second message.
+						// If Novo throws, its message is shown once here and resultado stays
+						// false; the else branch below then adds no second message.
 						resultado = cftp.Novo();
 					}
 					catch(Exception excecao)
 					{
 						Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(excecao.Message));	
+						erroExibido = true;
 					}
 					// This message is shown only when the call above returned true.
 					msg = "Nova Conta Registrada.";
@@ -231,6 +235,7 @@
 					catch(Exception excecao)
 					{
 						Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(excecao.Message));	
+						erroExibido = true;
 					}		
 					msg = "Conta Atualizada.";
 					break;
@@ -244,9 +249,10 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
-			else
-			{
-				// The form stays open on failure, and the text shown comes from cftp.MensagemErro.
+			else if(!erroExibido)
+			{
+				// The form stays open on failure. When the call returned false without throwing,
+				// the text shown comes from cftp.MensagemErro.
 				Procedimentos.MensagemErro(cftp.MensagemErro);	
 			}
 
